When a command line for the example host is missing words, it prints only a bare "Index was out of range" error. A mistyped command name is reported without saying what the valid commands are. Either way the user has nothing to go on. Each case should say what was expected.

Execute splits the line into words and switches on the first one, then reads w[1], w[2] and so on directly. If a line has too few words, for example "set mlemployeedetails" or a bare "open", the indexer throws. The catch block turns that into "error: Index was out of range. Must be non-negative and less than the size of the collection.", which does not say which command was wrong or what it needs. The default branch only says "unknown command " plus the word, so a typo such as "sel" leaves the user to go and read the header comment.

I want one table of usage lines, keyed by command word and written exactly as the header comment lists them. Both messages can be built from it. The number of required words follows from the usage text itself: count the words before the first bracketed one. That gives 2 for "open ILBO [LINKID ITEM=VALUE ...]", 4 for "set CONTROL VIEW VALUE [ROW]" and 1 for "return [ITEM=VALUE ...]". The check then cannot drift from the text the user sees. I could check the count separately in each case branch, but that would repeat the arity six times and keep it apart from the wording. The check sits inside the try, so the message goes through the same "error: " line as every other failure.

The new behaviour for "set mlemployeedetails" is "error: usage: set CONTROL VIEW VALUE [ROW]" instead of the index message. For "sel grid 2" it is "error: unknown command sel; the commands are open, set, select, task, return, close". Lines that are well formed behave exactly as before, including a quoted empty value, because the regex still yields it as a word. A non-numeric ROW still fails in long.Parse with the framework message. That is a different problem, and I leave it alone.

The header comment keeps listing the same commands, so it stays true. Nothing outside Execute depends on these texts, since the tests drive Host through Open, Set, Task and Return directly. A test should pin the usage line for a short "task" and the list in the unknown-command message.

@@ -181,6 +181,17 @@
             return words.Select(w => w.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : string.Empty);
         }
 
+        /// <summary>How each command is written; the words before the first bracketed one are required.</summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "open", "open ILBO [LINKID ITEM=VALUE ...]" },
+            { "set", "set CONTROL VIEW VALUE [ROW]" },
+            { "select", "select GRID ROW" },
+            { "task", "task CONTROL EVENT [DETAILS]" },
+            { "return", "return [ITEM=VALUE ...]" },
+            { "close", "close ILBO" },
+        };
+
         /// <summary>Runs one command line and tells what came of it.</summary>
         public string Execute(string sLine)
         {
@@ -193,6 +204,9 @@
             Carried = null;
             try
             {
+                string sUsage;
+                if (Usage.TryGetValue(w[0], out sUsage) && w.Count < sUsage.Split(' ').TakeWhile(p => !p.StartsWith("[")).Count())
+                    throw new Exception("usage: " + sUsage);
                 switch (w[0])
                 {
                     case "open": shown = Open(w[1], w.Count > 2 ? w[2] : null, Items(w.Skip(3))); break;
@@ -204,7 +218,7 @@
                         break;
                     case "return": shown = Return(Items(w.Skip(1))); break;
                     case "close": Close(w[1]); break;
-                    default: throw new Exception("unknown command " + w[0]);
+                    default: throw new Exception("unknown command " + w[0] + "; the commands are " + string.Join(", ", Usage.Keys));
                 }
             }
             catch (Exception e)
